AddAssets fills data.charExpList with five fixed characters, and each one is written out as a complete CharExpInfo initializer of thirteen fields. Only mid, name and fmax differ between them; the other ten values are the same five times over. That hides the one real exception, the fourth character's fmax, and means a change to a shared value such as lvMax has to be made in five places without missing one. Please have the shared values stated once, so that each character reads as just what sets it apart. The resulting list must stay exactly as it is: same entries, same values, same order.

AddAssets starts by clearing data.charExpList and then calls Add five times, each time with a new QuestData.CharExpInfo built by an object initializer. Every initializer sets the same thirteen fields: mid, attr, rare, cawake, cbreak, name, prevLv, aftrLv, lvMax, prevExp, aftrExp, plusValue and fmax. The statement is seventeen lines long, so the five together take eighty-five lines to say very little.

Comparing the five field by field, I find that ten of the values never vary. attr is 1, rare is 10, cawake is 1, cbreak is 0, prevLv is 1, aftrLv is 2, lvMax is 10, both prevExp and aftrExp are 0, and plusValue is 10 in every case. What varies is mid, which runs from 211000010 to 251000010, the name, from キャラ1 to キャラ5, and fmax, which is true for キャラ4 and false for the rest.

The cost is mostly to the reader. The single true among four false values is probably deliberate, yet it sits on the last field of the fourth initializer, where it is easy to skim past. Someone who wants to know how the characters differ has to compare five blocks by eye, and nothing says that the remaining fields are meant to agree. Someone who wants a different lvMax has to change it five times, and a missed one still compiles.

I want one copy of the initializer, with the three varying values supplied from outside. A small private static method, AddCharExp, does that: it takes the PlayBoss data plus mid, name and fmax, and performs the same Add with the same initializer. AddAssets then becomes the Clear call followed by five one-line calls, and the fourth line visibly ends in true while its neighbours end in false.

A loop is the other obvious shape, because the mids rise in steps of 10000000 and the names end in a running number. I decide against it. Computing the mid from an index turns an identifier that can be searched for into arithmetic, and it suggests a rule that the identifiers may not really follow. The fmax exception would also need a comparison against an index, which is harder to read than a literal true beside the character it belongs to. Arrays walked in parallel avoid the arithmetic but split each character over several places.

The method could also return a CharExpInfo and leave the Add to the caller. That works equally well, but every call would then repeat data.charExpList.Add around it, and nothing here needs an entry without adding it. Letting the method do the Add keeps the existing statement intact, including its layout, with only three right-hand sides becoming parameters. I pass data rather than the list itself so that the signature relies only on QuestData.PlayBoss, a type AddAssets already takes, and does not have to spell out the list's declared type.

The first character shows that nothing moves. Today its initializer gives mid 211000010, name キャラ1, fmax false and the ten common values. Under the new code AddCharExp(data, 211000010, "キャラ1", false) reaches an initializer where mid, name and fmax take those arguments and the other ten fields keep their literals, so the entry has the same thirteen values.

The fourth character is the one I check most carefully, since a careless merge would lose its difference. Today it has mid 241000010, name キャラ4 and fmax true. The call AddCharExp(data, 241000010, "キャラ4", true) carries all three through, and its level range of 1 to 2 with lvMax 10 matches what is written for it now. The calls run in the same sequence as the present statements, so it is still the fourth entry in the list.

Inside the initializer, mid = mid, name = name and fmax = fmax may look like self-assignment, but in C# the left side of an object initializer names a member of the object being created, while the right side resolves to the parameter. Using the field names for the parameters is therefore safe and keeps the call order easy to follow. I declare mid as int because the five literals are int constants. If the field is int or a wider signed type this converts without a cast; the field is probably int, but its declaration in QuestData is worth a quick check, because an unsigned field would accept the constants and refuse an int parameter.

The Clear call stays in AddAssets, directly before the five calls. It must not go into the new method, where each call would throw away the entries before it and leave only キャラ5. The comment above Clear says that earlier contents are discarded and that the entries and the bundle list come from the same list. Both remain true, so I carry it over word for word. The queueing of common_bg/common_bg_6 that follows the entries is not affected either.

Nothing that a caller passes or receives is different. AddAssets keeps its name, its three parameters and its public access, and the new method is private, so other classes gain nothing they could come to depend on. The new method carries a short comment saying that entries differ only in mid, name and fmax. The repeated initializers leave that fact for the reader to discover, and it tells the next person where a shared value belongs.

A test should pin the resulting list rather than the way it is built. Starting from a PlayBoss whose charExpList already holds an unrelated entry, it would run AddAssets and expect exactly five entries, with mids 211000010, 221000010, 231000010, 241000010 and 251000010 in that order and names キャラ1 to キャラ5. It should check that fmax is true for the fourth alone, and that the ten shared fields hold the values listed above in every entry. Such a test describes the present behaviour as well, so it should hold on both sides of the change.

@@ -18,96 +18,39 @@
 	[SerializeField]
 	private List<QuestResultExpCharInfo> chars = new List<QuestResultExpCharInfo>();
 
-	public void AddAssets(QuestData.Loaders loaders, QuestData.PlayBoss data, QuestData.PlayClear clearData)
+	// Adds one fixed entry to charExpList. The entries differ only in mid, name and fmax;
+	// every other field has the same value in all of them.
+	private static void AddCharExp(QuestData.PlayBoss data, int mid, string name, bool fmax)
 	{
-		// Whatever charExpList held before is discarded. Both the entries below and the bundle
-		// list built at the end come from this same list, so they stay in step.
-		data.charExpList.Clear();
 		data.charExpList.Add(
 			new QuestData.CharExpInfo()
 			{
-				mid = 211000010,
+				mid = mid,
 				attr = 1,
 				rare = 10,
 				cawake = 1,
 				cbreak = 0,
-				name = "キャラ1",
+				name = name,
 				prevLv = 1,
 				aftrLv = 2,
 				lvMax = 10,
 				prevExp = 0,
 				aftrExp = 0,
 				plusValue = 10,
-				fmax = false,
+				fmax = fmax,
 			});
-		data.charExpList.Add(
-			new QuestData.CharExpInfo()
-			{
-				mid = 221000010,
-				attr = 1,
-				rare = 10,
-				cawake = 1,
-				cbreak = 0,
-				name = "キャラ2",
-				prevLv = 1,
-				aftrLv = 2,
-				lvMax = 10,
-				prevExp = 0,
-				aftrExp = 0,
-				plusValue = 10,
-				fmax = false,
-			});
-		data.charExpList.Add(
-			new QuestData.CharExpInfo()
-			{
-				mid = 231000010,
-				attr = 1,
-				rare = 10,
-				cawake = 1,
-				cbreak = 0,
-				name = "キャラ3",
-				prevLv = 1,
-				aftrLv = 2,
-				lvMax = 10,
-				prevExp = 0,
-				aftrExp = 0,
-				plusValue = 10,
-				fmax = false,
-			});
-		data.charExpList.Add(
-			new QuestData.CharExpInfo()
-			{
-				mid = 241000010,
-				attr = 1,
-				rare = 10,
-				cawake = 1,
-				cbreak = 0,
-				name = "キャラ4",
-				prevLv = 1,
-				aftrLv = 2,
-				lvMax = 10,
-				prevExp = 0,
-				aftrExp = 0,
-				plusValue = 10,
-				fmax = true,
-			});
-		data.charExpList.Add(
-			new QuestData.CharExpInfo()
-			{
-				mid = 251000010,
-				attr = 1,
-				rare = 10,
-				cawake = 1,
-				cbreak = 0,
-				name = "キャラ5",
-				prevLv = 1,
-				aftrLv = 2,
-				lvMax = 10,
-				prevExp = 0,
-				aftrExp = 0,
-				plusValue = 10,
-				fmax = false,
-			});
+	}
+
+	public void AddAssets(QuestData.Loaders loaders, QuestData.PlayBoss data, QuestData.PlayClear clearData)
+	{
+		// Whatever charExpList held before is discarded. Both the entries below and the bundle
+		// list built at the end come from this same list, so they stay in step.
+		data.charExpList.Clear();
+		AddCharExp(data, 211000010, "キャラ1", false);
+		AddCharExp(data, 221000010, "キャラ2", false);
+		AddCharExp(data, 231000010, "キャラ3", false);
+		AddCharExp(data, 241000010, "キャラ4", true);
+		AddCharExp(data, 251000010, "キャラ5", false);
 
 		loaders.loader.Add("common_bg/common_bg_6");
 
